The quiz gives the player verba for every correct answer, but the quiz never lets them spend it, and there is no way to get help on a hard question. We want a fifty-fifty help that a button can call as AjudaCinquenta. It should cost verba, taken from the balance on screen and from the saved balance. It should hide two wrong options of the current question, and a press on a hidden option should not count. It can be bought once per round, is refused while the game-over screen is up or when the balance is too low, and every new question shows all four options again.

Today the quiz only adds to verba. Acertou raises the field by recompensaVerba and raises the stored "Verba" key by the same amount, and nothing in this component takes any of it away. The player builds up a balance with no use inside the quiz, and a question they cannot answer has only two outcomes: a wrong guess, or waiting for the timer to run out. Both call Errou, which shows the game-over screen. A paid help that removes two wrong options gives the balance a use and gives a stuck player a fair choice.

The help needs three pieces of state. The first is its price, a public custoAjuda set to 10, so a designer can tune it in the Inspector like recompensaVerba. The second is a public ajudaUsada flag, because the help is bought once per round and not once per question. The third is a private bool array eliminadas with one entry per option slot, A to D, marking which slots are hidden right now. The slot flags belong to the question on screen, while ajudaUsada belongs to the round, so the two are reset in different places.

Hiding an option only in the UI is not enough, because of how the answer handlers work. RESPOSTA_A to RESPOSTA_D read the option from its list at indiceAtual and compare that text with respCerta. If I only blanked resp_ATxt, a press on the empty A button would still find the real wrong text in Resp_A and call Errou. So every handler starts by checking its slot in eliminadas and returns at once if that slot is hidden. I do not write an empty string into the lists. They are the parallel data that Acertou removes from in step, and the tests read them through RespostaCerta, so they must keep their real contents.

I considered shuffling the options or rewriting the lists, and rejected both for the same reason. The program's tests check that Resp_D contains the saved party name after Restart, and they choose the handler to press by which list holds the correct text at indiceAtual. Anything that moves options between lists would break those checks. Keeping the lists untouched and tracking hidden slots on the side leaves every current caller working exactly as before.

AjudaCinquenta is the button handler. It does nothing while telaGameOver is active, because the round is over and the timer is stopped. It also does nothing when Perg is empty, since reading respCerta[indiceAtual] would then throw. It refuses when ajudaUsada is already set or when verba is below custoAjuda. Otherwise it collects the slots whose option text differs from respCerta[indiceAtual] and removes random entries with Random.Range until two remain. It marks those two in eliminadas and blanks their Text fields. Only then does it take custoAjuda from verba and from the stored "Verba" key, and set ajudaUsada.

Charging last matters for one edge case. On the party-name question, D and the correct answer both come from PlayerPrefs.GetString("NomePartido"), so the texts are always equal. If another option ever had the same text, fewer than three slots would count as wrong. If no slot is wrong, the method returns before charging anything. If only one is wrong, it hides that one and still charges, which seems acceptable because the player did get a slot removed.

The balance is taken from both places the same way Acertou adds to both. verba is the field that Update copies into verbaTxt every frame, so the displayed balance falls on the next frame. The stored key is updated with PlayerPrefs.GetInt("Verba") minus custoAjuda, mirroring the expression Acertou uses with a plus. The key name and its meaning, an integer balance, do not change, so saved data stays compatible.

To clear the hidden slots on every new question, I gather the UI update that appears twice today into one private MostrarPergunta. Both Acertou and Restart write pergTxt and the four option Texts from the lists at indiceAtual, Acertou inside an if (Perg.Count > 0) guard. MostrarPergunta first sets every entry of eliminadas back to false. It then returns early if Perg is empty, which keeps the old guard's protection, and otherwise writes the five texts. Acertou calls it where its guarded block was. After removing the last question it still runs and clears the flags, then skips the texts, so the end-of-quiz screen looks as it does today.

In Restart, the inner guarded block still draws indiceAtual, and MostrarPergunta is called after it. Restart also sets ajudaUsada back to false next to acertos = 0, and I update the comment there to say that the help resets along with the round score. verba and the stored balance still carry over. Errou does not touch the help state. The missed question stays on screen with whatever slots were hidden until Restart rebuilds everything, which matches how Errou already leaves the index alone.

Two small private helpers map a slot number to its list and to its Text. OpcoesDoSlot returns Resp_A, Resp_B, Resp_C or Resp_D, and TextoDoSlot returns the matching resp_ATxt to resp_DTxt. They let AjudaCinquenta loop over slots instead of repeating four near-identical branches. They are private and only used by the new code.

Here is an example with the question about the year the party was founded, whose correct option "1980" sits in Resp_C, and a balance of verba 25. Today a press on A finds "1970", which differs from "1980", so it calls Errou and the round ends. With the change, calling AjudaCinquenta collects slots 0, 1 and 3 and keeps two of them, say 0 and 3. resp_ATxt and resp_DTxt go blank, verba drops to 15 and the stored balance drops by 10. A press on A then returns immediately: Perg keeps its count and the game-over screen stays hidden. A press on C still reaches Acertou, which removes the question, raises verba to 20 and shows the next question with all four options. A second call to AjudaCinquenta in the same round does nothing because ajudaUsada is set.

A second example: with verba at 5 and custoAjuda at 10, the call returns before touching anything. The texts, the balance and the flag stay as they were. After the game-over screen appears, the call is also ignored, so the player cannot pay for help on a question already lost.

Nothing existing changes for the current tests. They press the handler whose list holds the correct text, and that slot is never hidden. Only a call to AjudaCinquenta can set the flags, and MostrarPergunta and Awake never set any. So an answer press behaves exactly as today unless the help was bought, and after Restart the count is still 16, the party name is still in Resp_D and the music still follows Errou and Restart as before. The new component fields have defaults and need no extra scene wiring, because the help reuses the Text fields that are already assigned.

New tests should cover the following. After Restart with enough verba, one call to AjudaCinquenta leaves exactly two option texts empty, never the correct one, and lowers verba and the stored "Verba" by custoAjuda. A press on a hidden slot changes neither Perg.Count nor the game-over screen. A second call in the same round, or a call with too little verba, leaves everything unchanged. After a correct answer, every option text is filled again. After Restart, the help can be bought again.

@@ -52,6 +52,17 @@
     /// </summary>
     public int verba, acertos;
     public int recompensaVerba = 5;
+    /// <summary>
+    /// Price in verba of the fifty-fifty help, which hides two wrong options of the current
+    /// question; it can be bought once per round and ajudaUsada records that it was.
+    /// </summary>
+    public int custoAjuda = 10;
+    public bool ajudaUsada;
+    /// <summary>
+    /// One flag per option slot, A to D, marking the options hidden by the help; the answer
+    /// handlers ignore presses on a hidden slot and MostrarPergunta clears them for each question.
+    /// </summary>
+    private bool[] eliminadas = new bool[4];
     public AudioSource controlAudio, Musica;
     public AudioClip SomAcerto, SomErro, Acabou;
     public GameObject telaGameOver;
@@ -94,6 +105,8 @@
 
     public void RESPOSTA_A()
     {
+        // A slot hidden by the help shows no text and must not count as an answer.
+        if (eliminadas[0]) return;
         // Correctness is judged by comparing option text with respCerta text, not by letter, so
         // two options with identical text would both count as correct.
         if (Resp_A[indiceAtual] == respCerta[indiceAtual])
@@ -115,6 +128,7 @@
     /// </summary>
     public void RESPOSTA_B()
     {
+        if (eliminadas[1]) return;
         if (Resp_B[indiceAtual] == respCerta[indiceAtual])
         {
             
@@ -132,6 +146,7 @@
 
     public void RESPOSTA_C()
     {
+        if (eliminadas[2]) return;
         if (Resp_C[indiceAtual] == respCerta[indiceAtual])
         {
            
@@ -151,6 +166,7 @@
 
     public void RESPOSTA_D()
     {
+        if (eliminadas[3]) return;
         if (Resp_D[indiceAtual] == respCerta[indiceAtual])
         {
           
@@ -218,16 +234,9 @@
         }
 
 
-        // The guard keeps an empty list from being indexed; otherwise the new question's text
-        // replaces the answered one.
-        if (Perg.Count > 0)
-        {
-            pergTxt.text = Perg[indiceAtual];
-            resp_ATxt.text = Resp_A[indiceAtual];
-            resp_BTxt.text = Resp_B[indiceAtual];
-            resp_CTxt.text = Resp_C[indiceAtual];
-            resp_DTxt.text = Resp_D[indiceAtual];
-        }
+        // The new question's text replaces the answered one, with every option shown again;
+        // MostrarPergunta skips the text when the list is empty.
+        MostrarPergunta();
        
     }
 
@@ -264,8 +273,9 @@
             Resp_D.Clear();
             respCerta.Clear();
         }
-        // Only the round score resets; verba and the stored balance carry over.
+        // Only the round score and the help reset; verba and the stored balance carry over.
         acertos = 0;
+        ajudaUsada = false;
 
         telaGameOver.gameObject.SetActive(false);
 
@@ -397,18 +407,92 @@
         if (Perg.Count > 0)
         {
            
-            // Fills the UI with a randomly chosen first question; the guard passes whenever the
-            // lists were built above.
+            // Draws the first question of the round; the guard passes whenever the lists were
+            // built above.
             indiceAtual = Random.Range(0, Perg.Count);
-
-            pergTxt.text   = Perg [indiceAtual];
-            resp_ATxt.text = Resp_A [indiceAtual];
-            resp_BTxt.text = Resp_B [indiceAtual];
-            resp_CTxt.text = Resp_C [indiceAtual];
-            resp_DTxt.text = Resp_D [indiceAtual];
-        }
-
-
-
+        }
+
+        // Shows it with all four options available and the help's hidden slots cleared.
+        MostrarPergunta();
+    }
+
+    /// <summary>
+    /// Button handler for the fifty-fifty help: spends custoAjuda of verba, in the field and in the
+    /// stored "Verba" key, to hide two randomly chosen wrong options of the current question. It
+    /// does nothing while the game-over screen is up, once it was used this round, when the
+    /// balance is short or when no wrong option is left to hide.
+    /// </summary>
+    public void AjudaCinquenta()
+    {
+        if (telaGameOver.activeSelf || Perg.Count == 0) return;
+        if (ajudaUsada || verba < custoAjuda) return;
+
+        // Collects the slots whose text differs from the correct answer, then keeps two at random.
+        List<int> erradas = new List<int>();
+        for (int slot = 0; slot < eliminadas.Length; slot++)
+        {
+            if (OpcoesDoSlot(slot)[indiceAtual] != respCerta[indiceAtual])
+            {
+                erradas.Add(slot);
+            }
+        }
+        while (erradas.Count > 2)
+        {
+            erradas.RemoveAt(Random.Range(0, erradas.Count));
+        }
+        if (erradas.Count == 0) return;
+
+        foreach (int slot in erradas)
+        {
+            eliminadas[slot] = true;
+            TextoDoSlot(slot).text = "";
+        }
+
+        // Charged only after something was hidden, the same way Acertou adds to both balances.
+        verba -= custoAjuda;
+        PlayerPrefs.SetInt("Verba", PlayerPrefs.GetInt("Verba") - custoAjuda);
+        ajudaUsada = true;
+    }
+
+    /// <summary>
+    /// Writes the question at indiceAtual into the UI and makes all four options available again;
+    /// with no questions left it only clears the hidden slots, so an empty list is never indexed.
+    /// </summary>
+    private void MostrarPergunta()
+    {
+        for (int slot = 0; slot < eliminadas.Length; slot++)
+        {
+            eliminadas[slot] = false;
+        }
+
+        if (Perg.Count == 0) return;
+
+        pergTxt.text = Perg[indiceAtual];
+        resp_ATxt.text = Resp_A[indiceAtual];
+        resp_BTxt.text = Resp_B[indiceAtual];
+        resp_CTxt.text = Resp_C[indiceAtual];
+        resp_DTxt.text = Resp_D[indiceAtual];
+    }
+
+    private List<string> OpcoesDoSlot(int slot)
+    {
+        switch (slot)
+        {
+            case 0: return Resp_A;
+            case 1: return Resp_B;
+            case 2: return Resp_C;
+            default: return Resp_D;
+        }
+    }
+
+    private Text TextoDoSlot(int slot)
+    {
+        switch (slot)
+        {
+            case 0: return resp_ATxt;
+            case 1: return resp_BTxt;
+            case 2: return resp_CTxt;
+            default: return resp_DTxt;
+        }
     }
 }
